The timer popup lets the player finish a timer for gold, watch a video or close it, but gives no way to spend the timer tickets they hold, even though the code that spends one is there. Offer a button for each kind of ticket the layout sets up, showing how many are held and how much time one cuts. Show it only while the player has that ticket and finishing is not free. Using a ticket should be heard, and seen on the timer if it keeps running. A layout without ticket buttons must behave as today.

The popup describes itself as a place to end a timer early for gold, shorten it with a rewarded video, or close it. Tickets are a third way to shorten a timer, and the part that spends one is already written: it takes one off User.Params[id], calls User.SpeedUpTimer with the speedup_sec of that ticket type, and starts OnClose when the call reports completion. What is missing is the way in from the screen.

The cause sits in the tap handling in Update. The chain of comparisons against GUI_2D.Instance.tappedObject ends with btn_free, and there is no branch after it. A tap on anything else falls through without effect, so even if somebody placed a ticket button on the popup, touching it would do nothing. There is also no field where such a button could be registered, and no label to say how many tickets are left.

I want each ticket button to carry its own data: the RewardType it spends, the Transform that gets tapped, and two labels for the count and the time. A small serializable class, TicketButton, holds these four, and the popup gets an array of them. The array starts empty, so a layout that has not been touched loops over nothing and keeps its present behaviour.

The alternative the file suggests is the flat style: one Transform and two TextMesh fields per ticket kind, plus one more else-if each. That matches btn_video and btn_finish, but it fixes the set of ticket kinds in code and repeats the same branch with a different id. Building the buttons from GameDatas.TimerTicket_Datas is the other option, but then the popup has to create and position objects at run time, while all its other parts are public fields. The array keeps the layout decision in the inspector.

The amount of time a ticket cuts comes from the game data and does not depend on the timer on display, so I write that label once in Show, next to the video time label. It goes through Util.GetFormattedTime3, which the popup uses for the countdown, so both read in the same format. I avoid a new localized sentence, because that would need a key in every language table. The text is set before base.Show runs, so it is in place while the popup is appearing.

The count is different, because it can change while the popup is open. Spending a ticket here changes it, and another screen opened on top may well grant some. The gold price is already rewritten on every frame in Update, so I refresh the ticket buttons in the same block instead of calling a refresh at each point that might alter the numbers. The cost is one short string per visible button per frame, in keeping with what the price label does. SetActive is called only when the state really has to flip.

The visibility rule is simple: a button is active when isFree is false and User.Params holds more than zero of its ticket. Hiding matters in the free case. SetFree swaps the finish button for btn_free, and a player who can finish at no cost should not be tempted to burn a ticket instead. The tutorial also points at btn_free, and ticket buttons beside it would compete with the step it teaches. The comment on isFree has to mention this second effect.

For a concrete case, take a player with 3 tickets of a kind that cuts 600 seconds, and a timer with 1200 seconds left. Under the present lines a tap on an object placed for that ticket matches no branch: the player still has 3 tickets and the timer still has 1200 seconds. Under the new lines the last branch finds the matching entry, one ticket is spent, SpeedUpTimer is called with 600, and the count label goes from "3" to "2". The countdown should then read about 600 seconds, assuming SpeedUpTimer subtracts what it is given.

The second case is a timer with 300 seconds left and a single ticket of the same kind. The ticket is worth more than the time that remains, so the timer should complete, and the popup starts OnClose as it does for the other ways of finishing. The count is now 0 and the button disappears in the same Update, since the refresh comes after the tap handling. The surplus 300 seconds are lost. I accept that, because the label states what a ticket is worth and the countdown is on the same popup.

Fast repeated taps deserve a thought. The spending code does its work straight away when the coroutine starts, so the next tap meets the reduced count. When a ticket completes the timer, OnClose clears inputEnabled on its first call, and after that taps are ignored. A second ticket therefore cannot be taken from a popup that is already closing.

Feedback is the remaining gap. As the spending code stands, a ticket that does not finish the timer gives no sign beyond the numbers changing. I play GUI_Button_Buy_01 when the ticket is taken, since something the player owns is being spent. If the timer is still running afterwards, I play ps_timer and anim_pb_timer, which exist for exactly this popup. When the timer completes I leave the effects out, because the popup is on its way off the screen.

Finding the tapped entry goes into a helper, GetTappedTicketButton, which returns null when nothing matches. The branch order in Update stays as it is, with the ticket lookup last, so close, video, finish and free are decided exactly as before. The popup also opens from the weapons screen with a timer and true as its second value; that call needs nothing new, and the ticket buttons appear there under the same rule.

There is one requirement on whoever sets up the layout. The id of every entry has to be a ticket type that exists in GameDatas.TimerTicket_Datas, and all three object references have to be filled in. A wrong id would probably fail as soon as Show writes the time label. I prefer that to skipping the entry quietly, because the mistake shows up on the first opening and not as a button that never works.

A test should pin down four things. With an empty array, opening and using the popup behaves as it does now. With 3 tickets, the button is active and its label says "3", and after one tap on a long timer it says "2" and the popup stays open. With 1 ticket and a nearly finished timer, the tap closes the popup and hides the button. After SetFree, no ticket button is active on the next Update, whatever the player holds.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Popup that shows one running timer, passed to Show as a TimerSaveData, and lets the player end
-/// it early for gold, shorten it with a rewarded video, or close it. Show picks the titles by timer
+/// it early for gold, shorten it with a rewarded video or with a held timer ticket, or close it.
+/// Ticket buttons are optional and come from ticketButtons. Show picks the titles by timer
 /// type and keeps input off until base.Show and two tutorial steps have finished. After that,
 /// Update polls GUI_2D.Instance.tappedObject each frame to send taps to the coroutines, and it
 /// redraws the countdown, progress bar and gold price. OnFinish, OnUseTimerTicket and OnVideoEnded
@@ -47,7 +48,28 @@
 	public UnityEngine.Animation anim_pb_timer;
 
 	/// <summary>
-	/// Set only by SetFree; while true, OnFinish charges zero gold.
+	/// One ticket button of the popup, set up in the inspector. The id must be a ticket type found
+	/// in GameDatas.TimerTicket_Datas.
+	/// </summary>
+	[System.Serializable]
+	public class TicketButton
+	{
+		public RewardType id;
+
+		public UnityEngine.Transform btn;
+
+		public UnityEngine.TextMesh lbl_count;
+
+		public UnityEngine.TextMesh lbl_time;
+	}
+
+	/// <summary>
+	/// The ticket buttons this layout offers; empty when the layout has none.
+	/// </summary>
+	public TicketButton[] ticketButtons = new TicketButton[0];
+
+	/// <summary>
+	/// Set only by SetFree; while true, OnFinish charges zero gold and no ticket button is shown.
 	/// </summary>
 	private bool isFree;
 
@@ -115,6 +137,12 @@
 		}
 		// The video speed-up time is divided by 60 and truncated for display, so 450 shows as 7.
 		this.lbl_video_time.SetText(string.Format(Localization.Localize("TIMER_video_title"), (int)(GameDatas.GetVideoSpeedUpTime(this.timerSaveData.type) / 60f)));
+		// The time a ticket cuts does not depend on the timer, so these labels are set only once
+		// here. The counts are kept up to date in Update.
+		for (int i = 0; i < ticketButtons.Length; i++)
+		{
+			ticketButtons[i].lbl_time.SetText(Util.GetFormattedTime3((int)GameDatas.TimerTicket_Datas[ticketButtons[i].id].speedup_sec));
+		}
 		yield return GUI_2D.Instance.StartCoroutine(base.Show());
 		// Input is turned off again after base.Show so that taps cannot act while the two tutorial
 		// steps run.
@@ -147,6 +175,14 @@
 			else if (GUI_2D.Instance.tappedObject == btn_free)
 			{
 				GUI_2D.Instance.StartCoroutine(OnFinish());
+			}
+			else
+			{
+				TicketButton tappedTicket = GetTappedTicketButton();
+				if (tappedTicket != null)
+				{
+					GUI_2D.Instance.StartCoroutine(OnUseTimerTicket(tappedTicket.id));
+				}
 			}
 		}
 		if (this.timerSaveData != null)
@@ -162,6 +198,9 @@
 			// The price is recomputed every frame from the remaining time, maxTime and the type's
 			// speed-up multiplier, the same formula OnFinish charges.
 			lbl_gold.SetText(Util.FormatCash(TimerManager.GetEarlyGoldByTime((float)this.timerSaveData.GetRechargeCountdown(), this.timerSaveData.maxTime, GameDatas.GetSpeedUpMultiplier(this.timerSaveData.type))));
+			// This runs after the tap handling above, so a ticket spent in this frame is already
+			// counted.
+			RefreshTicketButtons();
 		}
 	}
 
@@ -188,6 +227,42 @@
 		isFree = true;
 		btn_free.gameObject.SetActive(isFree);
 		btn_finish.gameObject.SetActive(!isFree);
+	}
+
+	/// <summary>
+	/// Shows the buttons of the tickets the player holds, with their counts, and hides the others.
+	/// </summary>
+	private void RefreshTicketButtons()
+	{
+		for (int i = 0; i < ticketButtons.Length; i++)
+		{
+			TicketButton ticketButton = ticketButtons[i];
+			// While finishing is free, a ticket would be wasted, so none is offered.
+			bool isUsable = !isFree && User.Params[ticketButton.id] > 0;
+			if (ticketButton.btn.gameObject.activeSelf != isUsable)
+			{
+				ticketButton.btn.gameObject.SetActive(isUsable);
+			}
+			if (isUsable)
+			{
+				ticketButton.lbl_count.SetText(User.Params[ticketButton.id].ToString());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the ticket button tapped in this frame, or null when the tap hit none of them.
+	/// </summary>
+	private TicketButton GetTappedTicketButton()
+	{
+		for (int i = 0; i < ticketButtons.Length; i++)
+		{
+			if (GUI_2D.Instance.tappedObject == ticketButtons[i].btn)
+			{
+				return ticketButtons[i];
+			}
+		}
+		return null;
 	}
 
 	private System.Collections.IEnumerator OnClose()
@@ -299,6 +374,7 @@
 			});
 			// The ticket is removed before SpeedUpTimer runs, and the bool that call returns
 			// decides whether the popup closes.
+			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Buy_01);
 			User.Params[id]--;
 			// Each ticket type cuts the timer by its own speedup_sec from
 			// GameDatas.TimerTicket_Datas.
@@ -307,6 +383,12 @@
 			if (isCompleted)
 			{
 				GUI_2D.Instance.StartCoroutine(OnClose());
+			}
+			else
+			{
+				// The popup stays open, so the timer effects show that the ticket has worked.
+				ps_timer.Play();
+				anim_pb_timer.Play();
 			}
 		}
 		if (GUI_2D.Instance.Get<GUI_StartGame>() != null)
